A timeline's settings can hold an end column and a duration column at the same time, with a flag to choose between them. The settings object never says which one applies, so each caller must work that out, and callers can disagree. Let it answer, for its current mode, which column closes an entry, whether a start and that closing column are both set, and which columns the timeline uses at all. The latest-start and earliest-end values should also stop being stored under names that say the opposite. Existing properties must keep accepting and returning exactly what they do today.

WPTimeLine is a settings holder. Its header comment says outright that nothing enforces how IsDuration relates to the start, end and duration column ids, and that callers must decide which ones apply. That is the weakness I want to remove. The flag exists only to choose between two of the stored ids, yet the class that owns all three values offers no answer to the question the flag poses.

The ambiguity is real, because the comment on ColumnDurationId says it is stored independently of ColumnEndId and that setting one does not clear the other. A timeline that once used an end column and later switched to durations can therefore carry both ids. Any code that reads ColumnEndId without looking at IsDuration gets a plausible but irrelevant column, and nothing warns it.

The program fills these objects in more than one place. The repository loads ColumnDurationId and IsDuration as separate values, with false as the flag's default, while the calendar page creates a fresh object and sets ColumnEndId on it. Both fit one rule: with the flag true the duration column closes an entry, otherwise the end column does. I infer that rule from the names and that default, and the drawing code still has to be checked against it before it is moved over.

The core of the work is one small method, GetSpanColumnId, which returns columnDurationId when isDuration is true and columnEndId otherwise. It deliberately does not fall back to the other id when the selected one is null. A fallback would hand back a number whose meaning the caller could not tell: a date column read as a length, or the reverse, is worse than no column.

Take a timeline with ColumnStartId 11, ColumnEndId 12, ColumnDurationId 13 and IsDuration true. Today a caller gets 12 and 13 back from the two properties and must combine them with the flag itself. With the new method the answer is 13 directly, and after IsDuration is set to false it is 12. Both properties still return 12 and 13 in either mode, so switching back and forth loses nothing.

Now take the same timeline with IsDuration true but ColumnDurationId null. Today the only column that looks usable is 12, which is exactly the trap. GetSpanColumnId returns null here, and HasCompleteSpan, which requires a start column and a span column, returns false. A caller can then skip the entry length or tell the user what is missing, instead of quietly reading the end column in the wrong mode.

I considered enforcing the rule in the setters instead, so that setting IsDuration would clear the id that no longer applies. That breaks loading: the result would depend on the order in which the properties are assigned, and a saved end column could vanish merely by reading the settings. It would also change what present callers get back. Throwing on a mismatched combination has the same ordering problem, since an object that is half filled is inconsistent for a moment. Deriving the answer on demand avoids both.

HasCompleteSpan is a statement about the settings, not a verdict on whether the timeline is valid. A timeline with only a start column may well be a legitimate way to show single moments, so I don't want the name or the comment to suggest otherwise. It does no lookup either: it cannot know whether column 11 still exists or holds dates. Whoever opens the data still has to deal with that.

The same rule decides which columns a timeline depends on as a whole. GetColumnIdsInUse collects the start column, the span column for the current mode, the latest-start and earliest-end columns, and then color, description, image and icon. Null ids are left out and a repeated id appears once, because the same column can sensibly serve two roles. Since only one of end and duration is ever taken, the list holds at most eight ids even though nine can be stored.

With start 11, end 12, duration 13, color 11 and the flag false, the list is 11 then 12; with the flag true it is 11 then 13. IsColumnInUse(12) follows suit, true in the first case and false in the second. Each call builds a new list, so a caller may sort or extend it without touching the settings. An id of 0 counts as set, because only null is treated as absent. I don't want to invent a second meaning for unset here.

These answers are methods rather than read-only properties on purpose. Every property on the class is a stored setting with a getter and a setter, and code that walks the properties, for display or copying, probably assumes as much. Keeping derived values out of that set means the stored shape stays what it is. The list type needs System.Collections.Generic, so that import comes along.

Writing the list exposes a second awkwardness. ColumnLatestStartId is backed by a field called columnEarliestStartId, and ColumnEarliestEndId by columnLatestEndId. The properties themselves are consistent, since each getter and setter pair uses the same field, so no value is wrong today. But code inside the class that names those fields would read as if it collected the opposite columns. I rename the two private fields to match their properties, as the drawing code and the settings page already rely on the public names. Those names stay put, and as the class is sealed and the fields are private, no other class can refer to the old names directly.

The comments have to move with the behaviour. The header's claims that the class adds nothing to its base and that callers must decide become false, so it now states the rule and says that the methods only read. ColumnEndId and IsDuration gain summaries, and ColumnDurationId keeps its note about independent storage with a line on when it applies. Someone who reaches for a property first then learns that the flag matters.

A test should pin the four combinations that carry the meaning: each mode with its own column set, and each mode with only the other one set, where the span must be null and not borrowed. It should also check that toggling IsDuration leaves both stored ids intact, that a shared id is listed once, that a new object gives an empty list and no complete span, and that ColumnLatestStartId and ColumnEarliestEndId, given different values, each return their own. That last check guards the renaming against a crossed pair.

@@ -1,16 +1,18 @@
 /*
  * Stores WPTimeLine settings: two source ids, nine nullable column ids, a duration flag, a
  * nullable height and a DataFilter reference. Each property is a plain get/set over one field with
- * no validation, and the class adds no behaviour to WPBase. Nothing here enforces how IsDuration
- * relates to the start, end and duration column ids, so any combination can be stored and callers
- * must decide which ones apply.
+ * no validation, so any combination can be stored. IsDuration decides whether the duration or the
+ * end column id closes an entry, and the methods at the end of the class answer which column ids
+ * apply under that rule. They only read the settings and never clear the id that does not apply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.SelveDex.Common.Entities
 {
     /// <summary>
-    /// Defines WPTimeLine.
+    /// Defines WPTimeLine. The properties are the stored settings, the methods tell which of the
+    /// stored column ids apply in the current mode.
     /// </summary>
     public sealed class WPTimeLine : WPBase
     {
@@ -24,8 +26,8 @@
         /// </summary>
         private Int32? columnStartId;
         private Int32? columnEndId;
-        private Int32? columnEarliestStartId;
-        private Int32? columnLatestEndId;
+        private Int32? columnLatestStartId;
+        private Int32? columnEarliestEndId;
         private Int32? columnColorId;
         private Int32? columnDescriptionId;
         private Int32? columnImageId;
@@ -70,6 +72,10 @@
             get { return this.columnStartId; }
             set { this.columnStartId = value; }
         }
+        /// <summary>
+        /// Applies only while IsDuration is false, but is kept when the mode changes.
+        /// See GetSpanColumnId.
+        /// </summary>
         public Int32? ColumnEndId
         {
             get { return this.columnEndId; }
@@ -77,13 +83,13 @@
         }
         public Int32? ColumnLatestStartId
         {
-            get { return this.columnEarliestStartId; }
-            set { this.columnEarliestStartId = value; }
+            get { return this.columnLatestStartId; }
+            set { this.columnLatestStartId = value; }
         }
         public Int32? ColumnEarliestEndId
         {
-            get { return this.columnLatestEndId; }
-            set { this.columnLatestEndId = value; }
+            get { return this.columnEarliestEndId; }
+            set { this.columnEarliestEndId = value; }
         }
         public Int32? ColumnColorId
         {
@@ -107,12 +113,16 @@
         }
         /// <summary>
         /// Stored independently of ColumnEndId, so setting one does not clear the other.
+        /// Applies only while IsDuration is true. See GetSpanColumnId.
         /// </summary>
         public Int32? ColumnDurationId
         {
             get { return this.columnDurationId; }
             set { this.columnDurationId = value; }
         }
+        /// <summary>
+        /// True when ColumnDurationId closes an entry, false when ColumnEndId does.
+        /// </summary>
         public bool IsDuration
         {
             get { return this.isDuration; }
@@ -129,5 +139,57 @@
             set { this.filter = value; }
         }
         #endregion //Properties
+
+        #region - Methods -
+
+        /// <summary>
+        /// Returns the id of the column that closes an entry in the current mode: ColumnDurationId
+        /// when IsDuration is true, otherwise ColumnEndId. Returns null when that id is not set,
+        /// even if the other one is.
+        /// </summary>
+        public Int32? GetSpanColumnId()
+        {
+            return this.isDuration ? this.columnDurationId : this.columnEndId;
+        }
+        /// <summary>
+        /// Returns true when both the start column and the column that closes an entry are set.
+        /// Does not check that the columns exist.
+        /// </summary>
+        public bool HasCompleteSpan()
+        {
+            return this.columnStartId != null && this.GetSpanColumnId() != null;
+        }
+        /// <summary>
+        /// Returns the ids of all columns that apply in the current mode, each id once.
+        /// Ids that are not set are left out. Every call returns a new list.
+        /// </summary>
+        public IList<Int32> GetColumnIdsInUse()
+        {
+            List<Int32> ids = new List<Int32>();
+            AddColumnId(ids, this.columnStartId);
+            AddColumnId(ids, this.GetSpanColumnId());
+            AddColumnId(ids, this.columnLatestStartId);
+            AddColumnId(ids, this.columnEarliestEndId);
+            AddColumnId(ids, this.columnColorId);
+            AddColumnId(ids, this.columnDescriptionId);
+            AddColumnId(ids, this.columnImageId);
+            AddColumnId(ids, this.columnIconId);
+            return ids;
+        }
+        /// <summary>
+        /// Returns true when the column applies in the current mode in at least one role.
+        /// </summary>
+        public bool IsColumnInUse(Int32 columnId)
+        {
+            return this.GetColumnIdsInUse().Contains(columnId);
+        }
+
+        private static void AddColumnId(List<Int32> ids, Int32? columnId)
+        {
+            if (columnId != null && !ids.Contains(columnId.Value))
+                ids.Add(columnId.Value);
+        }
+
+        #endregion //Methods
     }
 }
